The Measures helper in the music tests always resets the source before it pulls measures, so no test can pull a few measures, stop, and then carry on from the same point. That is how the game consumes a song. Tests should be able to keep pulling from the current position, and the infinite totem should be checked to carry on past a first batch with correct times and figures.

Today `Measures` calls `song.Reset()` as the first step of its lazy iterator and then calls `AdvanceToNextMeasure` `count` times. The doc comment relies on this: each enumeration starts the source again from its first measure. That behaviour suits the existing tests. It also means every batch a test asks for begins at time 0. The game does not use a lasting-events source that way. It resets once and then keeps asking for the next measure. So no test checks that a source continues cleanly after a batch has been drawn, with the next measure following on in time and not starting over or skipping.

I want an optional `reset` parameter on `Measures` that defaults to true. Every current call, such as `Measures(song, song.GetMeasureCount())` and `Measures(random, 20)`, then behaves exactly as before. Passing false skips the reset, so the batch starts wherever the source currently stands. I considered a second helper that only advances. It would duplicate the loop, and the reset-or-continue choice reads more clearly at the call site as a named argument. Calling `AdvanceToNextMeasure` directly in the test would also work, but it would ignore the helper the rest of the file already uses. The doc comment has to be amended, because it currently says that every enumeration starts from the first measure.

The infinite totem is the natural place to use this, because its measures have a simple known layout: measure i starts at 4 × i. In the existing test, `again` is enumerated fully with `ToList`, so the source has advanced 20 times and its last measure starts at 76. Pulling 10 more with `reset: false` should therefore give start times 80, 84, up to 116, which is `Enumerable.Range(20, 10)` times 4. With the default reset, the same call would give 0, 4, up to 36. The continued batch must also use only figures from the unlocked set already collected as `figures`, each measure must still last 4 beats to 3 decimals, and the source must still not be at its last measure.

One subtlety is laziness. With `reset: false`, nothing happens until enumeration starts, so the position depends on when the batch is enumerated rather than when `Measures` is called. Calling `ToList` immediately keeps that unambiguous. The check on figures uses `Assert.Contains` against the earlier sorted array rather than requiring all three figures again, because ten measures might by chance not use all of them. Equality there would make the test flaky.

No existing assertion changes or loosens. The new lines are appended to the infinite-totem test after its reset check. The default keeps every other caller of `Measures` on its present behaviour.

@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// The iterator is lazy, so Reset runs only when enumeration starts. Each enumeration
-        /// therefore starts the source again from its first measure, which the infinite-totem test
-        /// relies on.
-        /// </summary>
-        static IEnumerable<Measure> Measures(GameplayLastingEvents song, int count)
-        {
-            song.Reset();
+        /// The iterator is lazy, so Reset runs only when enumeration starts. By default each
+        /// enumeration therefore starts the source again from its first measure, which the
+        /// infinite-totem test relies on. With reset set to false the source is not reset, and
+        /// the measures continue from wherever the source stands when enumeration starts.
+        /// </summary>
+        static IEnumerable<Measure> Measures(GameplayLastingEvents song, int count, bool reset = true)
+        {
+            if (reset) song.Reset();
             for (var i = 0; i < count; i++) yield return song.AdvanceToNextMeasure();
         }
 
@@ -184,6 +185,14 @@
             var again = Measures(random, 20).ToList();
             Assert.NotSame(first[0], again[0]);
             Assert.Equal(0f, again[0].Time);
+
+            // Pulling again without a reset carries on after the 20 measures just drawn: the next
+            // ten start at 80, 84, up to 116, still last 4 beats and use only the unlocked figures.
+            var more = Measures(random, 10, reset: false).ToList();
+            Assert.False(random.IsAtLastMeasure());
+            Assert.Equal(Enumerable.Range(20, 10).Select(i => 4f * i), more.Select(m => m.Time));
+            Assert.All(more, m => Assert.Equal(4f, m.LastingEvents.Last().EndTime() - m.Time, 3));
+            Assert.All(more.SelectMany(Figures), f => Assert.Contains(f, figures));
         }
 
         [Fact]
